The group functions that total turnovers and balances by element attribute (the GroupA1 words such as GNSFN or SLSFN, and the GroupB1 words such as MGODFN or MSLSFN) accept only a concrete element number. There is no way to total the rows whose analytics are elements with no value in the chosen attribute. ANEList and ANEListNom already accept the NULL symbol for exactly this case. These functions should accept NULL in the element position too, with the same meaning. Formulas written with a number must keep producing the same query and result.

_GroupA1 takes two arguments: an attribute number from 1 to 10 and an element number. _GroupB1 takes three: a month, an attribute number and an element number. Both read the element with a direct cast, (int)(Expression.GetValues(1)) in one and (int)Expression.GetValues(2) in the other. Both then build the same twelve-column SELECT over AccountingStateMonth joined to AccountingState. The WHERE clause requires each of AnNomEl1 through AnNomEl7 to be IN a subquery on ANomElements that filters on "ElFrNomNumber{n} = {id}".

ANEList and ANEListNom already treat the element argument differently. They call IsSpecSymbol(Expression, 1, "NULL"). If the argument is that symbol, they write "ElFrNomNumber{n} IS NULL" instead of an equality. At parse time they skip the integer type check for that argument. ANEList's comment says why: "= NULL" matches no row in SQL. The group functions have no such branch. A formula like GNSFN(3, NULL) is probably rejected at parse time, because the NULL symbol is checked against evtInteger. If it got as far as calculation, unboxing a null value to int would throw. The gap is plain: a user can list the elements with an empty attribute, but cannot total them.

I want the NULL symbol to mean the same thing in the group functions as it does in ANEList. Each AnNomEl column must then hold an element whose attribute n is empty, and the subquery condition becomes "ElFrNomNumber{n} IS NULL". Calculation must stop casting the argument when it is the symbol. The parse branch must stop type-checking it, exactly as ANEList does.

_GroupA1 and _GroupB1 carry the same SELECT text and the same seven-part WHERE loop. The only differences are the variable names and two spaces in the ON clause. If I put the NULL branch into each copy separately, the two copies would have to be kept in step in a second place. I will instead move the SELECT and the attribute filter into one private static helper placed just before _GroupA1. It takes the attribute number, whether a value was given, and the value, and returns the StringBuilder. Each caller then appends its own month condition, as it does today. The month handling stays in the callers because it really differs: _GroupA1 uses the current accounting month and a three-letter prefix, while _GroupB1 uses the given month and a four-letter prefix.

I considered the shape ANEList uses, with an @Value parameter on the SqlDataAdapter. That would mean passing a parameter list out of the helper and adding it in two places. The current code formats the integer straight into the text after the cast. An int cannot carry anything unexpected, and keeping that form leaves the SQL for a numeric element character for character as it is now. The attribute number is also formatted into the column name. Both callers check it to be between 1 and 10 before the helper runs, so only ElFrNomNumber1 to ElFrNomNumber10 can be produced. I will note that in the helper.

To read the argument, I will follow the ANEList pattern: a bool HasValue from !IsSpecSymbol(...), with the index set to 1 in _GroupA1 and to 2 in _GroupB1. The cast happens only when HasValue is true; otherwise the value is 0 and is never used. Idnt and IdVal stay plain int, so nothing after them changes type. In _GroupA1, Num is later reused as a column index. That still works, because the helper receives Num by value before the loop runs.

Here is an example with a value. GNSFN(3, 25) today gives " WHERE as1.AnNomEl1 IN (SELECT IdNumber FROM ANomElements WITH (NOLOCK) WHERE ElFrNomNumber3 = 25) ", then six " AND as1.AnNomEl{k} IN (... WHERE ElFrNomNumber3 = 25) " parts for k from 2 to 7, then "  AND (asm.AccMonth=1)". With the helper, the condition string is "ElFrNomNumber3 = 25", substituted into the same surrounding text, so the query is identical and so is the result.

Here is the same call with NULL. GNSFN(3, NULL) today probably fails with a type error at parse. Under the new lines it passes parse. At calculation HasValue is false, the condition becomes "ElFrNomNumber3 IS NULL", and all seven subqueries use it. The sum is then over rows whose seven analytics are all elements with an empty attribute 3. For _GroupB1, MGODFN(4, 3, NULL) gives the same seven IS NULL subqueries followed by "  AND (asm.AccMonth >= 1) AND (asm.AccMonth <= 4)".

There is an edge case I must not misdescribe. NULL here means the element's attribute is empty. It does not mean the row has no element. A row whose AnNomEl column is itself NULL still fails IN and is still excluded, just as it is for a numeric element. I will keep the existing comment about that and extend it to say what the NULL symbol selects, so it stays true.

The ON clause differs between the two copies: _GroupA1 writes "asm.IdNumber = as1.IdNumber" and _GroupB1 writes "asm.IdNumber=as1.IdNumber". The shared text uses the spaced form. For _GroupB1 the query text changes by two spaces, which SQL Server ignores, so the rows and sums do not change. The twelve columns stay in the same order. The index mappings in both functions (0 aSUM, 1 bSUM, 6 sGOD and so on) depend on that order. I will state the order in the helper's comment so that nobody reorders it without seeing the dependency.

In the parse branches, only the element argument gets the IsSpecSymbol guard. The attribute number in both functions and the month in _GroupB1 keep their unconditional integer check, because NULL makes no sense there. The calculation branch already refuses an attribute outside 1 to 10. A NULL attribute would probably still be rejected at parse as it is today.

What else must stay the same: no word names change, no argument counts change, the result mapping is untouched, and names not listed still leave Result unset. The exceptions for a bad month or a bad attribute number keep their texts and their order. The three-character and four-character Substring requirements on the name are not affected. Registration and the external callers that enumerate ExprWordList see the same set of words and the same delegates.

A test should check several things. The SQL built for a numeric element must equal the current text for both functions, apart from the ON spacing in _GroupB1. A NULL element must produce IS NULL in all seven subqueries and no "= " comparison. The parse state must accept NULL in the element position while still rejecting a non-integer there. The parse state must also still reject a non-integer attribute. Against data, a test should include an element whose attribute is empty and a row using it in all seven analytic columns. GNSFN with NULL should count that row, and GNSFN with any number should not.

I will not extend NULL support to _ANEField. There the element and nomenclature identify one row directly, and an empty element has no meaning. _GroupANC already handles NULL per analytic position through DescribeMT. The change is limited to the two attribute-group functions and their shared query builder.

@@ -552,6 +552,40 @@
       }
     }
 
+    // Builds the query shared by _GroupA1 and _GroupB1. The twelve sums come in the order aSUM,
+    // bSUM, aSUM1, bSUM1, aSUM2, bSUM2, sGOD, sGOK, sGOD1, sGOK1, sGOD2, sGOK2; both callers map
+    // results by these indices. All seven AnNomEl columns must belong to an element whose
+    // attribute Num equals Idnt, or whose attribute Num is empty when HasValue is false. A row
+    // with NULL in any of them fails IN and is excluded. The caller appends the month condition.
+    private static StringBuilder AttributeGroupQuery(int Num, bool HasValue, int Idnt)
+    {
+      // Num is range-checked by the callers, so only ElFrNomNumber1..10 can be produced.
+      // NULL needs "IS NULL", because "= NULL" matches no row in SQL.
+      String Attr = HasValue
+        ? String.Format("ElFrNomNumber{0} = {1}", Num, Idnt)
+        : String.Format("ElFrNomNumber{0} IS NULL", Num);
+      StringBuilder Sb = new StringBuilder(
+        "SELECT SUM(asm.PND-asm.PNK) AS aSUM,\r\n" +
+            "              SUM(asm.PND-asm.PNK+asm.MPOD-asm.MPOK) AS bSUM,\r\n" +
+            "              SUM(asm.PND1-asm.PNK1) AS aSUM1,\r\n" +
+            "              SUM(asm.PND1-asm.PNK1+asm.MPOD1-asm.MPOK1) AS bSUM1,\r\n" +
+            "              SUM(asm.PND2-asm.PNK2) AS aSUM2,\r\n" +
+            "              SUM(asm.PND2-asm.PNK2+asm.MPOD2-asm.MPOK2) AS bSUM2,\r\n" +
+            "              SUM(asm.MPOD) AS sGOD,\r\n" +
+            "              SUM(asm.MPOK) AS sGOK,\r\n" +
+            "              SUM(asm.MPOD1) AS sGOD1,\r\n" +
+            "              SUM(asm.MPOK1) AS sGOK1,\r\n" +
+            "              SUM(asm.MPOD2) AS sGOD2,\r\n" +
+            "              SUM(asm.MPOK2) AS sGOK2\r\n" +
+            "            FROM AccountingStateMonth asm WITH (NOLOCK)\r\n" +
+            "            LEFT OUTER JOIN AccountingState as1 WITH (NOLOCK)\r\n" +
+            "              ON asm.IdNumber = as1.IdNumber");
+      Sb.AppendFormat(" WHERE as1.AnNomEl1 IN (SELECT IdNumber FROM ANomElements WITH (NOLOCK) WHERE {0}) ", Attr);
+      for (int I = 2; I <= 7; I++)
+        Sb.AppendFormat(" AND as1.AnNomEl{0} IN (SELECT IdNumber FROM ANomElements WITH (NOLOCK) WHERE {1}) ", I, Attr);
+      return Sb;
+    }
+
     public static void _GroupA1(TExpression Expr, TParserState ParserState)
     {
       // Процедура за групово изчисляване на обороти и салда
@@ -563,31 +597,15 @@
       {
         // Проверка на 1-вия параметър: Цяло число от 1 до 10
         int Num = (int)(Expression.GetValues(0));
-        int Idnt = (int)(Expression.GetValues(1));
+        // The NULL symbol in place of the element selects elements whose attribute Num is empty.
+        bool HasValue = !IsSpecSymbol(Expression, 1, "NULL");
+        int Idnt = HasValue ? (int)(Expression.GetValues(1)) : 0;
         if (Num < 1 || Num > 10) throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, Num, "ARG1", Expression.ExprWord.Name));
         int CurAccMonth = GetAccMonth(Expression);
 
-        StringBuilder Sb = new StringBuilder(
-          "SELECT SUM(asm.PND-asm.PNK) AS aSUM,\r\n" +
-              "              SUM(asm.PND-asm.PNK+asm.MPOD-asm.MPOK) AS bSUM,\r\n" +
-              "              SUM(asm.PND1-asm.PNK1) AS aSUM1,\r\n" +
-              "              SUM(asm.PND1-asm.PNK1+asm.MPOD1-asm.MPOK1) AS bSUM1,\r\n" +
-              "              SUM(asm.PND2-asm.PNK2) AS aSUM2,\r\n" +
-              "              SUM(asm.PND2-asm.PNK2+asm.MPOD2-asm.MPOK2) AS bSUM2,\r\n" +
-              "              SUM(asm.MPOD) AS sGOD,\r\n" +
-              "              SUM(asm.MPOK) AS sGOK,\r\n" +
-              "              SUM(asm.MPOD1) AS sGOD1,\r\n" +
-              "              SUM(asm.MPOK1) AS sGOK1,\r\n" +
-              "              SUM(asm.MPOD2) AS sGOD2,\r\n" +
-              "              SUM(asm.MPOK2) AS sGOK2\r\n" +
-              "            FROM AccountingStateMonth asm WITH (NOLOCK)\r\n" +
-              "            LEFT OUTER JOIN AccountingState as1 WITH (NOLOCK)\r\n" +
-              "              ON asm.IdNumber = as1.IdNumber");
-        // All seven AnNomEl columns must belong to an element whose attribute Num equals Idnt. A
-        // row with NULL in any of them fails IN and is excluded.
-        Sb.AppendFormat(" WHERE as1.AnNomEl1 IN (SELECT IdNumber FROM ANomElements WITH (NOLOCK) WHERE ElFrNomNumber{0} = {1}) ", Num, Idnt);
-        for (int I = 2; I <= 7; I++)
-          Sb.AppendFormat(" AND as1.AnNomEl{0} IN (SELECT IdNumber FROM ANomElements WITH (NOLOCK) WHERE ElFrNomNumber{1} = {2}) ", I, Num, Idnt);
+        // All seven AnNomEl columns must belong to an element whose attribute Num equals Idnt, or
+        // is empty for the NULL symbol. A row with NULL in any of them fails IN and is excluded.
+        StringBuilder Sb = AttributeGroupQuery(Num, HasValue, Idnt);
         // This needs a name of at least three characters. GNS reads month 1 only, GOD/GOK
         // accumulate months 1 through the current month, and everything else reads the current
         // month alone.
@@ -640,7 +658,9 @@
       else
       {
         CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(0));
-        CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(1));
+        // Може да бъде и NULL
+        if (!IsSpecSymbol(Expression, 1, "NULL"))
+          CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(1));
       }
     }
 
@@ -658,31 +678,15 @@
         // Проверка на 1-вия параметър: Цяло число от 1 до 12
         int AccMonthNum = (int)Expression.GetValues(0);
         int NAtr = (int)Expression.GetValues(1);
-        int IdVal = (int)Expression.GetValues(2);
+        // The NULL symbol in place of the element selects elements whose attribute NAtr is empty.
+        bool HasValue = !IsSpecSymbol(Expression, 2, "NULL");
+        int IdVal = HasValue ? (int)Expression.GetValues(2) : 0;
         // The month parameter replaces the current accounting month, so these functions can query
         // any month from 1 to 12.
         if (AccMonthNum < 1 || AccMonthNum > 12) throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, AccMonthNum, "месец", Expression.ExprWord.Name));
         if (NAtr < 1 || NAtr > 10) throw new Exception(String.Format(ParseConstants.S_InvalidParamValue, NAtr, "ARG2", Expression.ExprWord.Name));
 
-        StringBuilder Sb = new StringBuilder(
-          "SELECT SUM(asm.PND-asm.PNK) AS aSUM,\r\n" +
-              "              SUM(asm.PND-asm.PNK+asm.MPOD-asm.MPOK) AS bSUM,\r\n" +
-              "              SUM(asm.PND1-asm.PNK1) AS aSUM1,\r\n" +
-              "              SUM(asm.PND1-asm.PNK1+asm.MPOD1-asm.MPOK1) AS bSUM1,\r\n" +
-              "              SUM(asm.PND2-asm.PNK2) AS aSUM2,\r\n" +
-              "              SUM(asm.PND2-asm.PNK2+asm.MPOD2-asm.MPOK2) AS bSUM2,\r\n" +
-              "              SUM(asm.MPOD) AS sGOD,\r\n" +
-              "              SUM(asm.MPOK) AS sGOK,\r\n" +
-              "              SUM(asm.MPOD1) AS sGOD1,\r\n" +
-              "              SUM(asm.MPOK1) AS sGOK1,\r\n" +
-              "              SUM(asm.MPOD2) AS sGOD2,\r\n" +
-              "              SUM(asm.MPOK2) AS sGOK2\r\n" +
-              "            FROM AccountingStateMonth asm WITH (NOLOCK)\r\n" +
-              "            LEFT OUTER JOIN AccountingState as1 WITH (NOLOCK)\r\n" +
-              "              ON asm.IdNumber=as1.IdNumber");
-        Sb.AppendFormat(" WHERE as1.AnNomEl1 IN (SELECT IdNumber FROM ANomElements WITH (NOLOCK) WHERE ElFrNomNumber{0} = {1}) ", NAtr, IdVal);
-        for (int I = 2; I <= 7; I++)
-          Sb.AppendFormat(" AND as1.AnNomEl{0} IN (SELECT IdNumber FROM ANomElements WITH (NOLOCK) WHERE ElFrNomNumber{1} = {2}) ", I, NAtr, IdVal);
+        StringBuilder Sb = AttributeGroupQuery(NAtr, HasValue, IdVal);
         // This needs a name of at least four characters. MGOD/MGOK accumulate months 1 through the
         // given month; MPOD/MPOK and MSLS read that month only.
         String s0 = s.Substring(0, 4);
@@ -726,7 +730,9 @@
       {
         CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(0));
         CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(1));
-        CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(2));
+        // Може да бъде и NULL
+        if (!IsSpecSymbol(Expression, 2, "NULL"))
+          CommonProcs.CompatibileTypes(Expression.ExprWord, TExprValueType.evtInteger, Expression.GetExprValueTypes(2));
       }
     }
 
